When pencil settings are saved, the same two groups of assignments, phase choices from the checkboxes and colours from their fore colours, are written out by hand for each of the four pencils. Only the digit in the control names differs. A slip in one digit would silently store another pencil's phase or colour, and a new phase attribute would have to be added four times over. The checkbox-to-pencil mapping should be stated once and applied to every pencil. Everything that gets saved must stay exactly as it is today, for every chart type.

The save code for pencils does two things with each pencil's checkboxes. It copies their `Checked` values into `AdditionalData.Phase1`, `Phase2`, `Phase3` and `Average`, and it copies their `ForeColor` values into `ColorPhase1`, `ColorPhase2`, `ColorPhase3` and `ColorAverage`. Both groups of four assignments are spelled out for pencils 1, 2, 3 and 4, so the same eight facts appear as thirty-two lines.

The present lines are not wrong. I compared each one, and every pencil reads from its own boxes. The weakness is that the only thing separating one group from the next is a digit buried in names such as `ckbPencil3Ph2` and `ckbPencil4Ph2`. A mistaken digit compiles, throws nothing and simply saves the wrong state, which makes it the sort of error that survives a review. Any extension of what is saved per phase also has to be made four times in step.

I want the mapping from boxes to pencil written once for the checked states and once for the colours. Two small private static methods do that: `SavePhaseChecks` and `SavePhaseColors`. Each takes the pencil and its four checkboxes in the order phase 1, phase 2, phase 3, average. `ShowHideCurveA` takes the average box first, so the order is something to watch when writing calls, but phases first matches the order in which the assignments already stand.

One method doing both jobs is tempting, since pencil 4 sets checks and colours back to back. It does not fit the others. For pencils 2 and 3 the checks sit inside an `else` branch or a nested block, while the colours come after that block closes and so apply whichever branch ran. The comment ahead of pencil 1's colours likewise says they are taken even where radio buttons chose the phases. A merged method would either write checkbox states over the radio button choices or need a flag to hold back half its work. Two methods keep the existing split visible at each call.

I am leaving the radio button variant alone. Those controls are probably a different type from the checkboxes, so sharing the method would mean passing four booleans instead of four controls. That is a looser signature, in which swapped arguments are harder to spot. The scale limits stay put as well: each pencil reads a different set of graph properties, such as `Y2AxisScaleMin` for pencil 3 and `Y2Axis2ScaleMin` for pencil 4, and passing all of those in would take more text than it saves.

The parameters are typed `CustomCheckBox`. The boxes of pencils 3 and 4 are already handed to `ShowHideCurveA`, which declares that type, so they fit. The boxes of pencils 1 and 2 are probably declared the same way, as they play the same role, but that still has to be checked against the designer fields; the compiler settles it at once if they are not. Both methods can be static because they touch nothing except their arguments.

Null pencils are a real case, because the XY colour code saves with only the third pencil supplied and null for the rest. The new calls sit exactly where the old assignments sat, inside the same conditions, and the lines just ahead of the phase checks for pencils 1, 3 and 4 already dereference the pencil. So the methods need no guard of their own, and adding one would suggest a case that does not arise. The pencil is an object reference, so writing through the parameter reaches the same `AdditionalData` as before.

Take pencil 3 outside XY colour mode, with phases 1 and 3 checked and phase 2 and the average unchecked. Today the four assignments store true, false, true, false. With `SavePhaseChecks(pencil3, ckbPencil3Ph1, ckbPencil3Ph2, ckbPencil3Ph3, ckbPencil3A)` the parameters bind to the same boxes and the stored values are again true, false, true, false.

Colours work the same way. If pencil 4's boxes have fore colours red, green, blue and black, the present lines store red in `ColorPhase1`, green in `ColorPhase2`, blue in `ColorPhase3` and black in `ColorAverage`. `SavePhaseColors` reads the same four properties in the same sequence and stores the same four colours. For pencil 4 the checks still come before the colours, so even the order of the writes is unchanged.

A test should pin down the mapping for each pencil. It should give the four boxes distinct colours and check one box at a time, save, and assert that only the matching flag is true and that every colour lands in its own slot. Repeating that for all four pencils catches a swapped argument or a wrong digit in a call, which are the only new ways to get this wrong. One more case should save in XY colour mode and assert that pencil 2 and pencil 3 still receive their checkbox colours while their phase flags do not follow the checkboxes.

@@ -402,10 +402,7 @@
                     pencil1.MaxValue = (pencil1.Auto) ? VarsManager.Instance[btnChangeP1.AltTag].MaxLimit : graphCustomTrendings.YAxisScaleMax;
                     pencil1.MinValue = (pencil1.Auto) ? VarsManager.Instance[btnChangeP1.AltTag].MinLimit : graphCustomTrendings.YAxisScaleMin;
                     pencil1.FreqFilter = graphCustomTrendings.YAxisFreqFilter;
-                    pencil1.AdditionalData.Phase1 = ckbPencil1Ph1.Checked;
-                    pencil1.AdditionalData.Phase2 = ckbPencil1Ph2.Checked;
-                    pencil1.AdditionalData.Phase3 = ckbPencil1Ph3.Checked;
-                    pencil1.AdditionalData.Average = ckbPencil1A.Checked;
+                    SavePhaseChecks(pencil1, ckbPencil1Ph1, ckbPencil1Ph2, ckbPencil1Ph3, ckbPencil1A);
                 }
                 if (pencil2 != null)
                 {
@@ -419,10 +416,7 @@
             // buttons chose the phases.
             if (pencil1 != null)
             {
-                pencil1.AdditionalData.ColorPhase1 = ckbPencil1Ph1.ForeColor;
-                pencil1.AdditionalData.ColorPhase2 = ckbPencil1Ph2.ForeColor;
-                pencil1.AdditionalData.ColorPhase3 = ckbPencil1Ph3.ForeColor;
-                pencil1.AdditionalData.ColorAverage = ckbPencil1A.ForeColor;
+                SavePhaseColors(pencil1, ckbPencil1Ph1, ckbPencil1Ph2, ckbPencil1Ph3, ckbPencil1A);
             }
             if (pencil2 != null)
             {
@@ -437,15 +431,9 @@
                 }
                 else
                 {
-                    pencil2.AdditionalData.Phase1 = ckbPencil2Ph1.Checked;
-                    pencil2.AdditionalData.Phase2 = ckbPencil2Ph2.Checked;
-                    pencil2.AdditionalData.Phase3 = ckbPencil2Ph3.Checked;
-                    pencil2.AdditionalData.Average = ckbPencil2A.Checked;
-                }
-                pencil2.AdditionalData.ColorPhase1 = ckbPencil2Ph1.ForeColor;
-                pencil2.AdditionalData.ColorPhase2 = ckbPencil2Ph2.ForeColor;
-                pencil2.AdditionalData.ColorPhase3 = ckbPencil2Ph3.ForeColor;
-                pencil2.AdditionalData.ColorAverage = ckbPencil2A.ForeColor;
+                    SavePhaseChecks(pencil2, ckbPencil2Ph1, ckbPencil2Ph2, ckbPencil2Ph3, ckbPencil2A);
+                }
+                SavePhaseColors(pencil2, ckbPencil2Ph1, ckbPencil2Ph2, ckbPencil2Ph3, ckbPencil2A);
             }
             // XYColor ties pencil 3 to the Z colour axis and also saves its min and max range
             // colours.
@@ -472,15 +460,9 @@
                     // This branch never sees XYColor, so only Scatter gets 0. Any other type
                     // stores the Y2 axis filter.
                     pencil3.FreqFilter = ((type == ChartType.Scatter) || (type == ChartType.XYColor)) ? 0 : graphCustomTrendings.Y2AxisFreqFilter;
-                    pencil3.AdditionalData.Phase1 = ckbPencil3Ph1.Checked;
-                    pencil3.AdditionalData.Phase2 = ckbPencil3Ph2.Checked;
-                    pencil3.AdditionalData.Phase3 = ckbPencil3Ph3.Checked;
-                    pencil3.AdditionalData.Average = ckbPencil3A.Checked;
-                }
-                pencil3.AdditionalData.ColorPhase1 = ckbPencil3Ph1.ForeColor;
-                pencil3.AdditionalData.ColorPhase2 = ckbPencil3Ph2.ForeColor;
-                pencil3.AdditionalData.ColorPhase3 = ckbPencil3Ph3.ForeColor;
-                pencil3.AdditionalData.ColorAverage = ckbPencil3A.ForeColor;
+                    SavePhaseChecks(pencil3, ckbPencil3Ph1, ckbPencil3Ph2, ckbPencil3Ph3, ckbPencil3A);
+                }
+                SavePhaseColors(pencil3, ckbPencil3Ph1, ckbPencil3Ph2, ckbPencil3Ph3, ckbPencil3A);
             }
             // Pencil 4 always takes the Y2Axis2 scale. Its filter is 0 in Scatter or XYColor and
             // otherwise comes from that axis.
@@ -491,15 +473,33 @@
                 pencil4.MinValue = (pencil4.Auto) ? VarsManager.Instance[btnChangeP4.AltTag].MinLimit : graphCustomTrendings.Y2Axis2ScaleMin;
                 pencil4.FreqFilter = ((type == ChartType.Scatter) || (type == ChartType.XYColor)) ?
                     0 : graphCustomTrendings.Y2Axis2FreqFilter;
-                pencil4.AdditionalData.Phase1 = ckbPencil4Ph1.Checked;
-                pencil4.AdditionalData.Phase2 = ckbPencil4Ph2.Checked;
-                pencil4.AdditionalData.Phase3 = ckbPencil4Ph3.Checked;
-                pencil4.AdditionalData.Average = ckbPencil4A.Checked;
-                pencil4.AdditionalData.ColorPhase1 = ckbPencil4Ph1.ForeColor;
-                pencil4.AdditionalData.ColorPhase2 = ckbPencil4Ph2.ForeColor;
-                pencil4.AdditionalData.ColorPhase3 = ckbPencil4Ph3.ForeColor;
-                pencil4.AdditionalData.ColorAverage = ckbPencil4A.ForeColor;
-            }
+                SavePhaseChecks(pencil4, ckbPencil4Ph1, ckbPencil4Ph2, ckbPencil4Ph3, ckbPencil4A);
+                SavePhaseColors(pencil4, ckbPencil4Ph1, ckbPencil4Ph2, ckbPencil4Ph3, ckbPencil4A);
+            }
+        }
+
+        /// <summary>
+        /// Stores the checked state of a pencil's four checkboxes as its phase choices.
+        /// </summary>
+        private static void SavePhaseChecks(PencilConfig pencil, CustomCheckBox ckbPh1, CustomCheckBox ckbPh2,
+                                            CustomCheckBox ckbPh3, CustomCheckBox ckbAvg)
+        {
+            pencil.AdditionalData.Phase1 = ckbPh1.Checked;
+            pencil.AdditionalData.Phase2 = ckbPh2.Checked;
+            pencil.AdditionalData.Phase3 = ckbPh3.Checked;
+            pencil.AdditionalData.Average = ckbAvg.Checked;
+        }
+
+        /// <summary>
+        /// Stores the fore colours of a pencil's four checkboxes as its curve colours.
+        /// </summary>
+        private static void SavePhaseColors(PencilConfig pencil, CustomCheckBox ckbPh1, CustomCheckBox ckbPh2,
+                                            CustomCheckBox ckbPh3, CustomCheckBox ckbAvg)
+        {
+            pencil.AdditionalData.ColorPhase1 = ckbPh1.ForeColor;
+            pencil.AdditionalData.ColorPhase2 = ckbPh2.ForeColor;
+            pencil.AdditionalData.ColorPhase3 = ckbPh3.ForeColor;
+            pencil.AdditionalData.ColorAverage = ckbAvg.ForeColor;
         }
         #endregion
 
